The department and ward form throws away typed changes without a word. If I alter the bed count or display name and then click another grid row, double-click a row, press New or close the form before saving, my input is simply gone. With long lists a stray click on the grid is easy, and the loss is hard to notice afterwards. Please have the form ask before it discards unsaved input, and keep everything I typed if I say no. When nothing has been changed since the fields were last filled or cleared, it should not ask.

The input fields on this form serve two purposes. They are where the user types a record, and they are also where the grid shows whichever row is selected. bhGrid1_BH_ChangeRow goes straight into its try block and assigns the key, name, order and bed count from the row being moved to, and bhGrid1_CellDoubleClick does the same for the clicked row. Neither looks at what the fields hold at that moment. tsbtnNew_Click calls ClearUI directly, so it wipes them just as readily.

Take a row whose display name is 内科, whose order is 3 and whose bed count is 40. The user corrects the bed count to 45 and then clicks a neighbouring row that has 20 beds. Today bTextBedNumber becomes 20 at once, and the 45 exists nowhere, neither in the grid nor on the form. With the new behaviour a question appears first. Answering no leaves 45 and the rest of that record in the fields, ready to save; answering yes loads the row with 20.

To ask only when there is something to lose, the form has to know whether the fields differ from what it last put there itself. I keep one remembered value, uneditedFields, which holds the seven field values as text, and I compare it with a fresh reading when an action is about to discard them. ConfirmDiscard does the comparison and shows the question, so each caller needs only its yes or no answer.

The obvious alternative is a flag raised by TextChanged and ValueChanged events. I prefer the comparison. The handlers fill the same controls that the user types into, so a flag would need suppressing during every load, and the two department and ward controls may not raise the events I would rely on. A comparison also gives the kinder answer when someone changes 40 to 45 and back to 40: nothing is different, so nothing is asked.

The reading covers ReturnKey as well as Text for txtDiag and txtLoc. The key is what identifies the record and the text is what the user sees, and either one changing is an edit. The values are joined with a line break, so that moving a character from the end of one field to the start of the next still counts as a difference. Appending an empty string copes with a null key and with the decimal in NumerRowNo.

The remembered value must be refreshed wherever the form itself sets the fields. ClearUI does so as its last step, after NumerRowNo has gone back to 0. That matters for more than New: the header says a successful write clears the fields and then refills the grid, so if the refill raises a row change, the fields already count as untouched and no question appears right after a save or a delete. A save that fails does not reach that clearing, going by the same description, so the input still counts as unsaved, which is right.

The row handlers need more care because they swallow exceptions. If a row has an empty RowNo cell, int.Parse throws a FormatException, and the bed count line after it never runs. The fields then hold the new row's names beside the previous row's bed count, say 40. That mixture is not something the user typed, so I record the state in a finally block, which runs whether or not the copy completes. Without that, the next click would ask about edits nobody made. The swallowing itself stays as it is.

The position of the question matters for the same reason. It sits before the try, not inside it. A return from inside the try would still run the finally, and that would record the user's typed 45 as the untouched state, so the next row change would discard it silently. Placed outside, a refusal leaves both the fields and the remembered value alone, and the following attempt asks again.

Refusing does not move the grid selection back. The row change event gives me no cancel that I can rely on from these lines, and forcing the selection back could raise the event a second time. Saving works from the keys in the fields, as the header describes, so a selection that has moved on does not redirect the save. If the user wants the newly selected row after all, a double-click offers it again.

For closing, I override OnFormClosing, not just one button handler, so the window's own close box is covered along with anything else that closes the form. The base method runs first, and a close that is already cancelled is not questioned again. Windows shutdown passes without the question, since a form holding up a shutdown is worse than losing one half-typed row. This relies on the base class being an ordinary Form, which it very probably is given how the class is used. The question defaults to no, because a reflexive Enter should not be the answer that loses work.

At start-up there is no remembered value yet, and ConfirmDiscard treats that as nothing to lose. That covers a row change raised while Init loads the grid template. The load handler then records the state once Init returns, so typing into a fresh form without selecting any row is protected too. One thing to check by hand is whether the department and ward controls ever adjust their key or text on losing focus without user input, since that would produce a needless question.

A test should pin down both answers on a row change: with 40 altered to 45, no keeps 45 and yes shows the new row's 20. It should also show that moving between rows without typing never asks, including after leaving a row with an empty RowNo, and that a second row click after a refusal asks again. New and closing need the same pair of answers, and a successful save should be followed by no question. The comments on both handlers and the header need to mention the question, since as they stand they promise an unconditional copy.

@@ -1,7 +1,8 @@
 /*
  * Maintains records that pair a department (txtDiag) and a ward (txtLoc) with a display name,
  * display order and bed count, stored through CBHD09160. Selecting or double-clicking a grid row
- * copies that row into the input fields. Save and Delete build a new TranObj from the two selected
+ * copies that row into the input fields; if they hold unsaved edits the user is asked first, as on
+ * New and on closing the form. Save and Delete build a new TranObj from the two selected
  * keys, call SelectData, then change it and call Save. After each successful write the fields are
  * cleared and Qry refills the grid.
  */
@@ -91,7 +92,10 @@
 
         private void tsbtnNew_Click(object sender, EventArgs e)
         {
-            ClearUI();
+            if (ConfirmDiscard())
+            {
+                ClearUI();
+            }
         }
 
         private void tsbtnQry_Click(object sender, EventArgs e)
@@ -102,6 +106,7 @@
         private void frmStatiRela_Load(object sender, EventArgs e)
         {
             Init();
+            MarkUnedited();
         }
 
         private void Qry()
@@ -136,15 +141,73 @@
             txtDiag.Focus();
             bTextBedNumber.Clear();
             NumerRowNo.Value = 0;
-        }
-
-        /// <summary>
-        /// Copies the row being moved to into the fields. Any exception, such as int.Parse on an
-        /// empty RowNo cell, is swallowed. Fields set before the failure keep their new values;
-        /// later ones, such as the bed count, keep their old values.
+            MarkUnedited();
+        }
+
+        // The fields as the form itself last filled or cleared them; null until first recorded.
+        private string uneditedFields;
+
+        /// <summary>
+        /// Joins the seven values a grid row fills in. The line break keeps the fields apart, so
+        /// moving a character from one field to the next still counts as a change.
+        /// </summary>
+        private string ReadFields()
+        {
+            return string.Join("\n", new string[]
+            {
+                txtDiag.ReturnKey + "",
+                txtDiag.Text,
+                txtLoc.ReturnKey + "",
+                txtLoc.Text,
+                txtShowName.Text,
+                NumerRowNo.Value + "",
+                bTextBedNumber.Text
+            });
+        }
+
+        private void MarkUnedited()
+        {
+            uneditedFields = ReadFields();
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be overwritten: either nothing was edited, or the user
+        /// agrees to lose the edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (uneditedFields == null || uneditedFields == ReadFields())
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "当前内容已修改但尚未保存，是否放弃修改？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the row being moved to into the fields, unless the user chooses to keep unsaved
+        /// edits. Any exception, such as int.Parse on an empty RowNo cell, is swallowed. Fields set
+        /// before the failure keep their new values; later ones, such as the bed count, keep their
+        /// old values.
         /// </summary>
         private void bhGrid1_BH_ChangeRow(object sender, CustEditAndChangeEventArgs e)
         {
+            // Asked outside the try, so that a refusal does not reach the finally block.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             try
             {
                 txtDiag.SetKey= bhGrid1.Cell("Diag_OrgID", e.NextAddr.Row).Text;
@@ -159,14 +222,23 @@
             {
 
             }
+            finally
+            {
+                // Even a partly copied row is not something the user typed.
+                MarkUnedited();
+            }
         }
 
         /// <summary>
         /// Copies the same seven columns as the row-change handler, but from the clicked row, with
-        /// the same handling of exceptions.
+        /// the same handling of unsaved edits and exceptions.
         /// </summary>
         private void bhGrid1_CellDoubleClick(object sender, CellClickEventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             try
             {
                 txtDiag.SetKey = bhGrid1.Cell("Diag_OrgID", e.Row).Text;
@@ -181,6 +253,10 @@
             {
 
             }
+            finally
+            {
+                MarkUnedited();
+            }
         }
 
 
